When the recycle bin scan cannot load its exclusions, it logs an error and carries on as if the user had none. Items the user chose to protect are then listed already selected, one step from being deleted. A failure of the Recycle exclusions also means the base exclusions are never tried.

Each of the two sources should be loaded even if the other fails, and the log should say which one failed. If either is missing, items should still be listed with their rule default intact, but none should start out selected, and the verbose log should explain why.

LoadExclusions puts two calls in a single try block: first Exclusions.Load for ExclusionType.Recycle with the SessionId, then base.LoadExclusions. The catch logs one message and swallows the exception. Nothing about the failure survives that method, so whatever runs afterwards cannot tell a user without exclusions from a user whose exclusions failed to load.

That matters in OnItemFound. It asks Exclusions.Match and DynamicExclusions.Match about the item's location and returns early on a hit. If the list behind the first call never arrived, a protected item most likely does not match, so it goes on to become a row. There, RuleChecked and UserChecked are both set from item.Checked != 0, which means the item is not only shown but shown as chosen.

For a cleaner this is the wrong way to fail. Listing something the user wanted hidden is a nuisance; listing it preselected invites its removal from the recycle bin, and there is no further place to recover it from. The scan itself is still useful without exclusions, so the thing to withdraw is the automatic selection and not the result.

There is a second, smaller cause in the same method. Because both calls share a try, an exception from the Recycle load skips the base load entirely, although nothing in these lines makes the second depend on the first. And if it is the base load that throws, the message still names ExclusionType.Recycle, which sends whoever reads the log to the wrong place.

I considered letting the exception out of LoadExclusions so that the scan stops. The present code deliberately catches it, and callers probably count on a scan that continues, so that would turn a degraded result into none at all. Dropping every item in OnItemFound while exclusions are missing has the same drawback and would look like an empty recycle bin. Retrying the load is guesswork, since nothing here says that the errors are transient.

So I keep the scan going and remember one fact: whether the set of exclusions is incomplete. Each source gets its own small method with its own try and catch, returning whether it succeeded. LoadExclusions calls both, stores the results in locals and only then combines them. Putting the calls straight into a short-circuiting condition would bring back the very skip I want to remove, so the locals are there on purpose.

The fact lives in a private field, _exclusionsIncomplete, assigned on every call of LoadExclusions. If the same scanner instance serves several scans, a good load after a bad one clears the mark, provided LoadExclusions runs at the start of each scan, which it probably does. A scanner on which it never runs keeps the default of false and selects items exactly as it does today.

In OnItemFound the rule default and the starting selection become two separate values. RuleChecked still receives item.Checked != 0, because it describes the rule and the rule has not changed. UserChecked receives the same value only when the exclusions are complete. Keeping RuleChecked honest matters to anything that compares the two columns or offers to restore the defaults.

Take an item with Checked equal to 1 whose location the user has excluded, and suppose the Recycle load throws. Under the present lines the match finds nothing, presumably, and the row has RuleChecked true and UserChecked true. Under the new lines the row is still added with RuleChecked true, but UserChecked is false. With Checked equal to 0, both columns are false before and after. When both loads succeed, the row for Checked equal to 1 has true in both columns, just as now.

I leave the matching itself alone. Both Match calls still run when a load has failed, because the dynamic exclusions may be perfectly good and the static ones may have been partly filled before the error. An item that does match is still dropped with the same verbose message. The incomplete mark only affects items that get past that check, which is where the uncertainty lies.

The one-click mapping deserves a thought. An item it rejects still returns before any of this. An item it accepts will now arrive unselected if exclusions are missing, so a one-click run that acts on UserChecked, as it probably does, will clean less in that situation. I think that is right, since it is the mode where the user looks least closely, but it still has to be checked that such a run copes with nothing being selected.

On logging, the Recycle failure keeps its exact text, including the odd spelling, in case someone searches for it. The base failure gets a message of its own. If both sources fail, for instance because they share storage, there will be two error entries where there is one today. In addition, each row that loses its preselection writes a verbose line next to the existing one for excluded items, but only when the rule would have selected it; otherwise the line would explain something that did not happen.

Tests should pin four load outcomes: both succeed, only Recycle fails, only base fails, both fail. In the second, the base load must still be attempted. In the last three, an item with Checked equal to 1 must be added with RuleChecked true and UserChecked false, and a dynamic exclusion must still drop its item. One more case should load badly, then load well on the same instance, and expect preselection to come back.

@@ -4,7 +4,8 @@
  * RegisterBackends supplies one backend resolved from the container under the key "Recycle". The
  * Recycle exclusions loaded by LoadExclusions are what OnItemFound matches against. Each file item
  * passes through the optional one-click mapping and then the static and dynamic exclusions. Only
- * then is it converted into a row and added.
+ * then is it converted into a row and added. While some exclusions could not be loaded, rows are
+ * still added but none of them starts out selected.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 {
     public class RecycleBinScanner : ScannerNativeBase
     {
+        // True if the last LoadExclusions could not load every source. A protected item may then
+        // pass the exclusion check unnoticed, so OnItemFound must not preselect anything.
+        private bool _exclusionsIncomplete;
+
         public RecycleBinScanner()
         {
             CleanerName = CleanerName.Recycle;
@@ -45,22 +50,46 @@
 
         protected override void LoadExclusions()
         {
-            // If loading the Recycle exclusions throws, the base exclusions are skipped as well.
-            // The error is only logged, not rethrown, so the scan goes on without exclusions.
-            try
-            {
-                Exclusions.Load(ExclusionType.Recycle, SessionId);
-                base.LoadExclusions();
-            }
-            catch (Exception e)
-            {
-                Log.Error(LogModules, "Can't load exlusions " + ExclusionType.Recycle + ": " + e.Message);
-            }
+            // Both sources are always tried, so a failure of one does not cost the other. Errors
+            // are logged, not rethrown: the scan goes on, but without preselecting items.
+            var recycleLoaded = LoadRecycleExclusions();
+            var baseLoaded = LoadBaseExclusions();
+            _exclusionsIncomplete = !recycleLoaded || !baseLoaded;
         }
 
         protected override void UnloadExclusions()
         {
             Exclusions.Unload(ExclusionType.Recycle);
+        }
+
+        // Returns false if the Recycle exclusions could not be loaded; the error is logged here.
+        private bool LoadRecycleExclusions()
+        {
+            try
+            {
+                Exclusions.Load(ExclusionType.Recycle, SessionId);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Error(LogModules, "Can't load exlusions " + ExclusionType.Recycle + ": " + e.Message);
+                return false;
+            }
+        }
+
+        // Returns false if the base exclusions could not be loaded; the error is logged here.
+        private bool LoadBaseExclusions()
+        {
+            try
+            {
+                base.LoadExclusions();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Error(LogModules, "Can't load base exclusions: " + e.Message);
+                return false;
+            }
         }
 
         protected override void OnItemFound(ICleanerItem item)
@@ -81,12 +110,18 @@
                 var fileItem = (ICleanerFileItem)item;
                 var location = CleanerItemHelper.GetLocation(fileItem);
 
+                // Also checked while the exclusions are incomplete: whatever did load still counts.
                 if (Exclusions.Match(ExclusionType.Recycle, location) ||
                     DynamicExclusions.Match(ExclusionType.Recycle, location))
                 {
                     Log.Verbose(LogModule.DeviceOptimization, "OnItemFound File: " + fileItem.FullFileName + " is excluded");
                     return;
                 }
+
+                // The rule default becomes the initial selection only if all exclusions were
+                // available to the check above.
+                var isRuleChecked = item.Checked != 0;
+                var isPreselected = isRuleChecked && !_exclusionsIncomplete;
 
                 var resItem = new ScannerTableRowItem(CleanerItemContent.File);
                 // A set Directory bit marks a folder. Then Path holds the folder itself (FilePath
@@ -97,9 +132,10 @@
                 resItem[CleanerFileItemsColumn.Backend] = "Recycle";
                 resItem[CleanerFileItemsColumn.RuleCategory] = item.RuleCategory;
                 resItem[CleanerFileItemsColumn.RuleSubcategory] = item.RuleSubcategory;
-                // Both flags start from the rule's Checked value, so the user's choice initially
-                // matches the rule default.
-                resItem[CleanerFileItemsColumn.RuleChecked] = resItem[CleanerFileItemsColumn.UserChecked] = item.Checked != 0;
+                // RuleChecked always keeps the rule default. The user's choice initially matches
+                // it, unless the exclusions are incomplete; then it starts as false.
+                resItem[CleanerFileItemsColumn.RuleChecked] = isRuleChecked;
+                resItem[CleanerFileItemsColumn.UserChecked] = isPreselected;
                 resItem[CleanerFileItemsColumn.Path] = isFolder ? Path.Combine(fileItem.FilePath, fileItem.FileName) : fileItem.FilePath;
                 resItem[CleanerFileItemsColumn.FileName] = isFolder ? "" : fileItem.FileName;
                 resItem[CleanerFileItemsColumn.FileSize] = fileItem.Size;
@@ -110,6 +146,11 @@
                 // same value.
                 resItem[CleanerFileItemsColumn.EntryKey] = fileItem.EntryKey.ToLower();
                 resItem["ModifiedTime"] = fileItem.ModifiedTime;
+                if (isRuleChecked && !isPreselected)
+                {
+                    Log.Verbose(LogModule.DeviceOptimization, "OnItemFound File: " + fileItem.FullFileName +
+                        " is not preselected because exclusions are incomplete");
+                }
                 AddToScanResults(CleanerItemContent.File, resItem);
                 return;
             }
